The test host can only build requests that carry a query string, an optional form body and a signed-in user. Tests cannot say anything else about the request, such as a referrer, user agent, cookie or an AJAX marker like X-Requested-With. Code that branches on request headers therefore cannot be tested. Tests should be able to pass extra request headers when they build a context, without changing how existing calls behave.

Today `TestWorkerRequest` answers header questions only for a form post. When a body is present, `GetKnownRequestHeader` returns the urlencoded content type and the body length. Every other index falls through to `base.GetKnownRequestHeader(index)`, so the simple worker request's defaults apply. Nothing overrides `GetUnknownRequestHeaders`. `TestHost.Context` also has no parameter through which a test could describe headers. As a result, a page or manager that reads `Request.Headers`, `Request.UrlReferrer` or `Request.UserAgent`, or looks for `X-Requested-With`, always sees an empty or default value in tests.

I want the worker request to take an optional `NameValueCollection` of headers and answer from it. The default `NameValueCollection` compares keys case-insensitively, which suits header names. For known headers I map the index back to its name with the static `GetKnownRequestHeaderName` and look it up in the collection. Headers that have no known index go out through a new `GetUnknownRequestHeaders` override, which returns name/value pairs; `GetKnownRequestHeaderIndex(name) < 0` tells the two kinds apart. This keeps the host honest: System.Web builds `Request.Headers` and the typed properties the same way it would under a real server, instead of a test reaching into the request afterwards.

I check the body first, so the form's content type and length still win over anything passed in. A test that posts a form and also passes a `Content-Type` header therefore still gets its form parsed. When no headers are passed, the unknown-headers override defers to the base, and `GetKnownRequestHeader` behaves exactly as before. The new parameter on both the worker request constructor and `Context` comes last and defaults to null. Every existing call, whether it uses positional arguments such as `TestHost.Context("", form, userId, userCnName)` or named ones such as `userId:` and `userCnName:`, keeps compiling and builds the same request. The collection needs `System.Collections.Specialized`, and the list of pairs needs `System.Collections.Generic`, so I add both imports.

Two examples. A context made with headers { "X-Requested-With": "XMLHttpRequest" } currently cannot be built at all. With the new parameter, the name has no known index, so it is returned from `GetUnknownRequestHeaders`, and `Request.Headers["X-Requested-With"]` probably reads "XMLHttpRequest". A context made with { "Referer": "http://localhost/list.aspx" } resolves through the known-header path, because `GetKnownRequestHeaderName` of the referer index is "Referer", and `Request.UrlReferrer` should then hold that URI. A plain `TestHost.Context()` passes null and yields the same GET request with the same session as today.

A test worth adding builds a context with one known and one unknown header and asserts both through `context.Request.Headers`. A second test posts a form alongside a conflicting `Content-Type` and checks that the form fields are still parsed. Whether Mono's `HttpRequest` reads cookies through the known `Cookie` header still has to be checked before tests rely on that path.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -16,11 +18,13 @@
     public class TestWorkerRequest : SimpleWorkerRequest
     {
         private readonly byte[] body;
+        private readonly NameValueCollection headers;
 
-        public TestWorkerRequest(string page, string query, string form, TextWriter output)
+        public TestWorkerRequest(string page, string query, string form, TextWriter output, NameValueCollection headers = null)
             : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, output)
         {
             body = form == null ? null : Encoding.UTF8.GetBytes(form);
+            this.headers = headers;
         }
 
         public override string GetHttpVerbName()
@@ -38,7 +42,28 @@
             {
                 return body.Length.ToString();
             }
+            if (headers != null && headers[GetKnownRequestHeaderName(index)] != null)
+            {
+                return headers[GetKnownRequestHeaderName(index)];
+            }
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            if (headers == null)
+            {
+                return base.GetUnknownRequestHeaders();
+            }
+            var unknown = new List<string[]>();
+            foreach (string name in headers)
+            {
+                if (GetKnownRequestHeaderIndex(name) < 0)
+                {
+                    unknown.Add(new[] { name, headers[name] });
+                }
+            }
+            return unknown.ToArray();
         }
 
         public override string MapPath(string virtualPath)
@@ -75,9 +100,9 @@
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
         }
 
-        public static HttpContext Context(string query = "", string form = null, string userId = "1", string userCnName = "管理员", string page = "default.aspx")
+        public static HttpContext Context(string query = "", string form = null, string userId = "1", string userCnName = "管理员", string page = "default.aspx", NameValueCollection headers = null)
         {
-            var context = new HttpContext(new TestWorkerRequest(page, query, form, new StringWriter()));
+            var context = new HttpContext(new TestWorkerRequest(page, query, form, new StringWriter(), headers));
             var session = new HttpSessionStateContainer("test", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
             SessionStateUtility.AddHttpSessionStateToContext(context, session);
             context.Session["userid"] = userId;
